A data source can only be copied whole. To build one from a shared base plus a few additional conditions, parameters or fields, a caller has to walk every list by hand and copy each item correctly. It should be possible to add one data source's settings to another. Existing entries come first, and the receiver's own parameter values, sort states, query, access and identity win. The other side stays untouched.

Copies must also stop sharing sort states with their source, or extending a copy would alter the base. A copy of a source whose sort states are null gets an empty set instead.

The copy constructor is the only place in these lines that knows how to transfer a data source's contents. It goes through notification entity defs, from entries, get results, groups, parameters, selects, sorts, conditions and dependencies, each in its own guarded loop that, except for the notification entity defs, which are plain strings added as they are, builds a new item through the item type's copy constructor. That knowledge is locked inside a constructor, so it helps only someone who wants a complete new instance and nobody who already has one and wants to add to it.

The need is a base data source shared by several screens or services, each adding a condition, a parameter or a few selected fields. Today a caller writes new DataSource(shared) and then repeats the same loops for the additions. Forgetting one list loses settings silently, and adding an item without copying it leaves two data sources holding the same object.

I want one public method, MergeFrom, that does this on an existing instance, and I want it to use the same code as the copy constructor. Writing a second set of nine loops next to the first would be quicker, but a collection added to the class later would then have to be remembered twice. So the loops become a private step, appendSettings, which the constructor calls at its end and MergeFrom calls on a data source that already has contents.

The seven plain lists all have the same shape, so a small generic helper takes the target, the source and a function that copies one item. It skips a null source, just as each loop does now, so a copy still ends up with an empty list where the source has null. It also finishes building the copies before adding them, which matters if two data sources were given the same list object through a setter: the list is never read while it grows.

Order is the first rule to settle. Entries from the other side go after the ones already present. There is calling code that takes the first From entry of a data source, so putting incoming entries in front would change which one it sees as soon as a merge takes place. With the receiver first, its main entry stays the main entry, and its sorts stay ahead of the added ones.

Parameters need more care, because they are looked up by name. Take a receiver with Top equal to 10 and an addition with Top equal to 50 and Region equal to North. Plain appending would leave two entries called Top, and which value a reader gets would depend on how the lookup treats duplicates. With the name check, the result holds Top equal to 10 and Region equal to North, so the receiver's value wins without any ambiguity.

That check must not alter plain copying. If a source happens to hold two parameters with one name, the present loop copies both, and a check made while adding would drop the second. I therefore work out which names are missing before adding anything. On a fresh copy the receiver has no parameters, so every entry qualifies and both duplicates arrive in their order, exactly as now.

Sort states are where the present code gets in the way. The constructor assigns the source's dictionary itself. Suppose the source has one state, for the key Name. Copying it and then adding a state for Created through the copy leaves the source with two states as well. With merging available, the most natural sequence, copy the shared base and merge the additions, would write those additions straight into the base.

So the copy gets its own dictionary, filled from the source and keeping its comparer, so key lookups on the copy treat case the same way as they do on the source. In the example the source stays at one state while the copy has two. When the source dictionary is null, the copy now keeps the empty one it starts with, where today it receives null; that agrees with how the other collections already behave. Code that relies on the sharing to pass a sort choice back to the source would notice, and that still has to be checked, though I think it unlikely to be intended.

Merging sort states follows the parameter rule: a key already on the receiver keeps its order and only new keys are added. I keep this in a separate method that only MergeFrom calls, because the constructor has already taken the whole dictionary by then and has nothing left to add.

Query and In are single objects that may be null. The shared step copies each one only when the receiver has none. In a fresh copy both are still null, so the outcome matches the present lines: a source Query gives a new Query, and a null one stays null. In a merge, a receiver that already has a query keeps it, because replacing it would discard the very thing being extended.

Everything else stays with the receiver: name, label, access, permission, modes and scripts. For the modes and scripts there is no way to tell a chosen value from a default one, since an empty script settings object is there from the start. For access and permission I prefer caution anyway: adding a few conditions should never quietly change what a data source allows. A caller who wants those values can assign them directly.

Some limits belong in the method's documentation or at least in my mind. Equal entries in the plain lists are not recognised, so merging two data sources that name the same table yields both From entries; an addition should normally carry only what it adds. Notification entity defs are a set and collapse by themselves. How several conditions combine is decided where the query is built, probably by requiring all of them, and that is worth confirming. Merging a data source into itself returns at once instead of doubling its lists, and a null argument raises ArgumentNullException.

Tests should pin down the copy first: equal item counts, distinct item instances, duplicate parameter names preserved, a separate sort state dictionary, and an empty one when the source has null. For merging, they should cover the Top and Region example, receiver entries coming first, Query and In being filled only when absent, access and name being left alone, a self merge changing nothing, and the other data source being unchanged afterwards. The case that ties both halves together is to copy a base, merge an addition that carries a new sort state, and check that the base still has its original states.

@@ -3,7 +3,8 @@
  * scripts, and its access, save, select and partition modes. Every constructor runs initialize
  * first, so each collection starts as an empty instance and each mode starts with a default. The
  * copy constructor then copies the simple values and rebuilds each collection item by item through
- * the item types' own copy constructors. The remaining methods match names case-insensitively,
+ * the item types' own copy constructors. MergeFrom uses the same step to add the settings of
+ * another data source to an existing one. The remaining methods match names case-insensitively,
  * test access flags and look up parameters by name.
  */
 using System;
@@ -236,8 +237,9 @@
 
 
         /// <summary>
-        /// The copy constructor assigns the source's dictionary itself, so a copy and its source
-        /// share one dictionary and a change through either shows in both.
+        /// The copy constructor builds a new dictionary with the source's entries and comparer, so
+        /// a change through a copy does not show in its source. A null in the source becomes an
+        /// empty dictionary in the copy.
         /// </summary>
         private Dictionary<String, Sort.SortOrder> _sortStates;
 
@@ -294,8 +296,8 @@
 
         /// <summary>
         /// The base constructor runs first, then initialize replaces every collection with a new
-        /// empty one before the copy loops add to them. As a result, the copy never shares these
-        /// lists with the source.
+        /// empty one before appendSettings adds to them. As a result, the copy never shares these
+        /// collections with the source.
         /// </summary>
         public DataSource(DataSource dataSource)
             : base(dataSource)
@@ -310,81 +312,23 @@
             LoadDefaultsWithContext = dataSource.LoadDefaultsWithContext;
             LineageEntityDef = dataSource.LineageEntityDef;
             Deleted = dataSource.Deleted;
-            // When a source collection is null, its loop is skipped and the copy keeps the empty
-            // collection from initialize, so a null in the source becomes empty here rather than
-            // null.
-            if (dataSource.NotificationEntityDefs != null)
-            {
-                foreach (String notificationEntityDef in dataSource.NotificationEntityDefs)
-                {
-                    NotificationEntityDefs.Add(notificationEntityDef);
-                }
-            }
-            if (dataSource.From != null)
-            {
-                foreach (From f in dataSource.From)
-                {
-                    From.Add(new From(f));
-                }
-            }
-            if (dataSource.GetResults != null)
-            {
-                foreach (GetResult getResult in dataSource.GetResults)
-                {
-                    GetResults.Add(new GetResult(getResult));
-                }
-            }
-            if (dataSource.Group != null)
-            {
-                foreach (DataSourceGroup dataSourceGroup in dataSource.Group)
-                {
-                    Group.Add(new DataSourceGroup(dataSourceGroup));
-                }
-            }
             // Name is assigned again here even though the base constructor also received the
             // source.
             IsProtected = dataSource.IsProtected;
             Label = dataSource.Label;
             Name = dataSource.Name;
-            if (dataSource.Parameters != null)
-            {
-                foreach (Parameter parameter in dataSource.Parameters)
-                {
-                    Parameters.Add(new Parameter(parameter));
-                }
-            }
             PartitionScope = dataSource.PartitionScope;
             Permission = dataSource.Permission;
-            // Unlike HostScript and PlatformScript below, a null source Query stays null in the
-            // copy.
-            Query = dataSource.Query != null ? new Query(dataSource.Query) : null;
             Ref = dataSource.Ref;
             SaveMode = dataSource.SaveMode;
-            if (dataSource.Select != null)
-            {
-                foreach (Select select in dataSource.Select)
-                {
-                    Select.Add(new Select(select));
-                }
-            }
             SelectMode = dataSource.SelectMode;
-            if (dataSource.Sort != null)
-            {
-                foreach (Sort sort in dataSource.Sort)
-                {
-                    Sort.Add(new Sort(sort));
-                }
-            }
-            // This copies the dictionary reference, not its entries, so the two objects share it.
-            SortStates = dataSource.SortStates;
+            // The comparer is kept, so key lookups on the copy behave as they do on the source.
+            if (dataSource.SortStates != null)
+            {
+                SortStates = new Dictionary<String, Sort.SortOrder>(dataSource.SortStates,
+                                                                    dataSource.SortStates.Comparer);
+            }
             Version = dataSource.Version;
-            if (dataSource.Where != null)
-            {
-                foreach (Conditional where in dataSource.Where)
-                {
-                    Where.Add(new Conditional(where));
-                }
-            }
             // When the source script is null, the empty ScriptSettings created by initialize is
             // kept instead of copying null.
             if (dataSource.HostScript != null)
@@ -395,17 +339,9 @@
             {
                 PlatformScript = new ScriptSettings(dataSource.PlatformScript);
             }
-            if (dataSource.EntityDefDependencies != null)
-            {
-                foreach (EntityDefDependency dependency in dataSource.EntityDefDependencies)
-                {
-                    EntityDefDependencies.Add(new EntityDefDependency(dependency));
-                }
-            }
-            if (dataSource.In != null)
-            {
-                this.In = new In(dataSource.In);
-            }
+            // Everything appendSettings adds to is still empty or null here, so the copy receives
+            // all of the source's entries.
+            appendSettings(dataSource);
         }
 
         #endregion
@@ -436,7 +372,94 @@
         }
 
         /// <summary>
-        /// Sets the defaults the constructors rely on, so the copy loops, HasParameter and
+        /// Adds the settings of another data source to this one and leaves the other unchanged.
+        /// List entries are copied and placed after the entries already here; equal entries are not
+        /// recognised. A parameter name or sort state key that exists here keeps its value, and
+        /// Query and In are copied only when they are null here. Everything else, such as Name,
+        /// Access, Permission, the modes and the scripts, stays as it is.
+        /// </summary>
+        public void MergeFrom(DataSource dataSource)
+        {
+            if (dataSource == null)
+                throw new ArgumentNullException("dataSource");
+
+            // Merging a data source into itself would only double its lists.
+            if (ReferenceEquals(this, dataSource))
+                return;
+
+            appendSettings(dataSource);
+            appendSortStates(dataSource.SortStates);
+        }
+
+        /// <summary>
+        /// The step shared by the copy constructor and MergeFrom. A null collection in the source
+        /// adds nothing, so the collection here stays as it is rather than becoming null.
+        /// </summary>
+        private void appendSettings(DataSource dataSource)
+        {
+            appendCopies(From, dataSource.From, item => new From(item));
+            appendCopies(Select, dataSource.Select, item => new Select(item));
+            appendCopies(Where, dataSource.Where, item => new Conditional(item));
+            appendCopies(Group, dataSource.Group, item => new DataSourceGroup(item));
+            appendCopies(Sort, dataSource.Sort, item => new Sort(item));
+            appendCopies(GetResults, dataSource.GetResults, item => new GetResult(item));
+            appendCopies(EntityDefDependencies, dataSource.EntityDefDependencies,
+                         item => new EntityDefDependency(item));
+            appendParameters(dataSource.Parameters);
+
+            if (dataSource.NotificationEntityDefs != null)
+            {
+                NotificationEntityDefs.UnionWith(dataSource.NotificationEntityDefs);
+            }
+            if (Query == null && dataSource.Query != null)
+            {
+                Query = new Query(dataSource.Query);
+            }
+            if (this.In == null && dataSource.In != null)
+            {
+                this.In = new In(dataSource.In);
+            }
+        }
+
+        private static void appendCopies<T>(List<T> target, List<T> source, Func<T, T> copy)
+        {
+            if (source == null)
+                return;
+
+            // The copies are complete before any is added, so target and source may be one list.
+            target.AddRange(source.Select(copy).ToList());
+        }
+
+        private void appendParameters(ParameterCollection parameters)
+        {
+            if (parameters == null)
+                return;
+
+            // Names are checked before anything is added, so parameters that share a name within
+            // the source are all copied, in their order.
+            List<Parameter> missing = parameters.Where(p => !HasParameter(p.Name)).ToList();
+            foreach (Parameter parameter in missing)
+            {
+                Parameters.Add(new Parameter(parameter));
+            }
+        }
+
+        private void appendSortStates(Dictionary<String, Sort.SortOrder> sortStates)
+        {
+            if (sortStates == null)
+                return;
+
+            foreach (KeyValuePair<String, Sort.SortOrder> state in sortStates.ToList())
+            {
+                if (!SortStates.ContainsKey(state.Key))
+                {
+                    SortStates.Add(state.Key, state.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults the constructors rely on, so appendSettings, HasParameter and
         /// GetParameterValue can use the collections without null checks. A caller that assigns
         /// null through a setter brings back the null case.
         /// </summary>
